When an attribute list holds several attributes whose arguments share a line, such as `[Foo(1, 2), Bar(3, 4)]`, the light bulb offers one action, and it only reformats the attribute under the cursor. The user has to go back and run the fix again on each sibling in the same brackets. The wanted behaviour is a second action that puts the arguments of every affected attribute in that list on their own lines in one step. It should only be offered when more than one attribute in the list would change. The existing single-attribute action must stay exactly as it is.

Today `RegisterCodeFixesAsync` walks the diagnostics in the context and finds the node for each one. For the first node that is an `AttributeSyntax` it registers a single code action, then stops. That action calls `FixAsync`, which asks `UniqueLineCodeFixerHelper.GetEndOfLine` for the line ending. It then asks `UniqueLineCodeFixerHelper.ConvertNodeIfAble` to rebuild the attribute's argument list, with a line ending after the open parenthesis, and swaps in the one rewritten attribute. Everything is scoped to that one attribute.

The gap shows up with attribute lists. An `AttributeListSyntax` can hold several attributes, and each can have its own arguments on one line. Take `[Foo(1, 2), Bar(3, 4)]`. Foo and Bar each have two arguments on a shared line, so each should probably be reported on its own. With the present code, the action on Foo rewrites only Foo. Bar stays as `Bar(3, 4)` until the user moves to it and fixes it separately. Fix-all on the document covers everything, but it is a much larger scope than "this bracket". There is nothing in between, even though the attribute list is the natural unit a reader sees.

I want a second, list-scoped code action next to the existing one. To build it, I first pull the per-attribute conversion out of `FixAsync` into a small helper, `ConvertAttribute`. It does exactly what `FixAsync` does today: it computes the end-of-line trivia for the node and calls `ConvertNodeIfAble` with the same two lambdas. It returns the helper's result, which is null when the attribute has no argument list. `FixAsync` then becomes `ConvertAttribute(node) ?? node` followed by the same `ReplaceNode`, so the single-attribute action produces the same document as before. The doc comment about attributes without parentheses stays true on `FixAsync`, because the null case still falls back to the original node. This assumes `ConvertNodeIfAble` is generic and hands back an `AttributeSyntax`. That is probably so, since the existing code already mixes its result with `node` through `??` and feeds it to `ReplaceNode`.

For the list, `GetAttributeReplacements` runs `ConvertAttribute` over every attribute in the parent `AttributeListSyntax`. It keeps only pairs where a replacement exists and its full text differs from the original. I compare `ToFullString` on purpose. The whole fix is a trivia change, so `IsEquivalentTo`, which ignores trivia, would call every rewrite "equal". The text check also protects against the helper returning a fresh but unchanged node for an attribute that is already well formed. In that case the attribute is not counted, and the extra action does not appear for nothing.

The new action is registered only when the map has more than one entry. With a single entry it would do exactly what the existing action does, and showing both would just add noise. `FixAttributeListAsync` applies the map with `root.ReplaceNodes`, looking each original up in the dictionary. The attributes of one list are siblings and never nest. So the rewritten node passed to the callback is the same as the original, and looking up by the original reference is safe. The keys come from the parent of the node `FindNode` returned from `root`, so they are the same instances `ReplaceNodes` visits.

For `[Foo(1, 2), Bar]`, Bar has no argument list, so `ConvertAttribute` yields null for it. The map has one entry and only the old action is offered, as today. For `[Foo(1, 2), Bar(3, 4)]`, both attributes map to rewritten forms. The menu then shows the existing action, which still changes only Foo, and the list action, which produces Foo and Bar each with their arguments broken onto separate lines in one document change. Each attribute gets the line ending `GetEndOfLine` computes for it on the original tree. That matches what running the single fix twice would give, apart from any interaction between the two runs.

The list action needs its own equivalence key, so I use the provider name plus "-AddList". That way the batch fixer does not treat it as the same action as the per-attribute one. If someone starts fix-all from the list action, several diagnostics in the same list would produce overlapping edits. The batch fixer is probably going to drop the conflicting ones. That is acceptable, because document-wide fixing is better done from the single-attribute action. For the title I add a private constant string instead of reusing `CodeFixResources.RCGS0001CodeFixTitle`, since that title describes the single-attribute behaviour. I cannot assume a resource entry exists for the new wording.

The comment about leaving after the first registration needs adjusting. The loop still stops after the first matching diagnostic, but the menu can now hold up to two actions: one for the attribute and one for its list. The break itself stays, so there is never more than one action of each scope. The only new import is `System.Collections.Generic` for the dictionary types.

A test should pin down four things. An attribute list with two multi-argument attributes offers the list action, and applying it yields both attributes reformatted. A list with one fixable attribute and one bare attribute offers only the original action. The original action on a two-attribute list still leaves the sibling untouched. The existing `Rcgs0008Attribute` verification should pass unchanged, because `FixAsync` keeps its output.

@@ -2,6 +2,7 @@
 
 namespace Blazor.Common.Analyzers
 {
+    using System.Collections.Generic;
     using System.Composition;
     using System.Threading.Tasks;
     using Microsoft.CodeAnalysis;
@@ -20,6 +21,11 @@
         /// Gets a value indicating which diagnostics this code fix addresses.
         /// </summary>
         public override System.Collections.Immutable.ImmutableArray<string> FixableDiagnosticIds => System.Collections.Immutable.ImmutableArray.Create(Rcgs0008AttributeArgumentMustBeOnUniqueLinesAnalyzer.DiagnosticId);
+
+        /// <summary>
+        /// The title of the code action that fixes every attribute in the same attribute list.
+        /// </summary>
+        private const string AttributeListFixTitle = "Place the arguments of every attribute in this list on unique lines";
 
         /// <summary>
         /// Gets the provider used to fix all occurrences.
@@ -63,8 +69,25 @@
                             nameof(Rcgs0008AttributeArgumentMustBeOnUniqueLinesCodeFixProvider) + "-Add"),
                         diagnostic);
 
-                    // Leaving after the first registration keeps a single action in the light-bulb
-                    // menu for this context.
+                    // When other attributes in the same list also need fixing, offer a second action
+                    // that fixes the whole list at once.
+                    if (potentialSyntaxNode.Parent is AttributeListSyntax attributeList)
+                    {
+                        var replacements = GetAttributeReplacements(attributeList);
+
+                        if (replacements.Count > 1)
+                        {
+                            context.RegisterCodeFix(
+                                CodeAction.Create(
+                                    AttributeListFixTitle,
+                                    _ => FixAttributeListAsync(context.Document, root, replacements),
+                                    nameof(Rcgs0008AttributeArgumentMustBeOnUniqueLinesCodeFixProvider) + "-AddList"),
+                                diagnostic);
+                        }
+                    }
+
+                    // Leaving after the first matching diagnostic keeps at most one action per scope
+                    // (attribute and attribute list) in the light-bulb menu for this context.
                     break;
                 }
             }
@@ -76,17 +99,57 @@
         /// </summary>
         private static Task<Document> FixAsync(Document document, SyntaxNode root, AttributeSyntax node)
         {
-            // Get the end of line.
-            var endOfLineTrivia = UniqueLineCodeFixerHelper.GetEndOfLine(node, true);
-
             // Put each argument on its own line.
-            var newNode = UniqueLineCodeFixerHelper.ConvertNodeIfAble(
-                              node,
-                              a => a.ArgumentList?.Arguments,
-                              (a, arguments) => a.WithArgumentList(SyntaxFactory.AttributeArgumentList(arguments).WithOpenParenToken(a.ArgumentList!.OpenParenToken.WithTrailingTrivia(endOfLineTrivia)))) ?? node;
+            var newNode = ConvertAttribute(node) ?? node;
 
             // Return the document with replaced node.
             return Task.FromResult(document.WithSyntaxRoot(root.ReplaceNode(node, newNode)));
         }
+
+        /// <summary>
+        /// Fixes every collected attribute of an attribute list in a single document change.
+        /// </summary>
+        private static Task<Document> FixAttributeListAsync(Document document, SyntaxNode root, Dictionary<AttributeSyntax, AttributeSyntax> replacements)
+        {
+            // Attributes of one list never contain each other, so each original maps directly to its replacement.
+            var newRoot = root.ReplaceNodes(replacements.Keys, (original, _) => replacements[original]);
+
+            return Task.FromResult(document.WithSyntaxRoot(newRoot));
+        }
+
+        /// <summary>
+        /// Collects the attributes of a list whose text changes when their arguments are put on unique lines.
+        /// </summary>
+        private static Dictionary<AttributeSyntax, AttributeSyntax> GetAttributeReplacements(AttributeListSyntax attributeList)
+        {
+            var replacements = new Dictionary<AttributeSyntax, AttributeSyntax>();
+
+            foreach (var attribute in attributeList.Attributes)
+            {
+                var newAttribute = ConvertAttribute(attribute);
+
+                // The fix only touches trivia, so compare full text rather than syntax equivalence.
+                if (newAttribute != null && newAttribute.ToFullString() != attribute.ToFullString())
+                {
+                    replacements.Add(attribute, newAttribute);
+                }
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Puts each argument of an attribute on its own line, or returns null when the helper cannot convert it.
+        /// </summary>
+        private static AttributeSyntax? ConvertAttribute(AttributeSyntax node)
+        {
+            // Get the end of line.
+            var endOfLineTrivia = UniqueLineCodeFixerHelper.GetEndOfLine(node, true);
+
+            return UniqueLineCodeFixerHelper.ConvertNodeIfAble(
+                       node,
+                       a => a.ArgumentList?.Arguments,
+                       (a, arguments) => a.WithArgumentList(SyntaxFactory.AttributeArgumentList(arguments).WithOpenParenToken(a.ArgumentList!.OpenParenToken.WithTrailingTrivia(endOfLineTrivia))));
+        }
     }
 }
